The position page puts no upper bound on the row and column boxes. A user can type column 99 on a much smaller grid, and the page hands that cell back to the wizard as if it existed.

Let the owning wizard tell the page how many rows and columns the grid has. Numbers past the end should then come back as the last row or column, with the box corrected to match, absurdly long entries included. Each box should show its allowed range as a tooltip. Resetting the page forgets the size. Wizards that never give a size must see no difference.

The page corrects a bad number in one direction only. ReadNumber turns unparsable text and anything below 1 into 1 and rewrites the box, but it has no idea of a largest value. GetCellValue subtracts 1 from whatever comes back and puts it in the cell, so a number past the end of the grid travels to the wizard unchanged.

Take option 1 with "3" in the row box and "99" in the column box, on a grid of 16 rows and 24 columns. Today ReadNumber parses both, neither is below 1, and GetCellValue returns numRow 2 and numCol 98. The box still says 99. Nothing on the page hints that the grid ends at column 24.

There is an odder case beside it. If the column box holds "99999999999", int.TryParse fails because the value does not fit an int, and the box becomes "1". So a moderately large number is passed through, while a huge one jumps to the first column. Once the page knows where the grid ends, both should land on the last column.

The control cannot work the size out for itself. It receives a cell and an option number in SetCellValue and gives a cell back, and neither says anything about the grid. The wizards fill and read the page through those calls and never mention dimensions, so the size has to come from the owner. I add a public SetGridSize(int rows, int columns) for that, with the counts one-based like the numbers on screen, so the last allowed row is simply the row count.

I considered extra parameters on GetCellValue instead. That would make every read site carry the size, and the page would still not know it early enough to tell the user the range. A separate setter keeps the existing signatures as they are, and the wizards that read with GetCellValue(2) go on compiling and behaving as they do now. It also means the size is stated once per search and not at each read.

The correction itself belongs in ReadNumber, next to the one for values below 1. I give it the limit as a second parameter, because rows and columns have different limits and the box alone does not tell which applies. When the limit is positive and the parsed value exceeds it, the value becomes the limit and the box text follows. With SetGridSize(16, 24), the first example then gives numRow 2 and numCol 23, and the box shows 24. Column 24 itself is not above the limit, so it passes untouched.

Zero stands for no limit, and it is what the two new fields hold until someone sets them. I test for max > 0 wherever the limit matters, so a negative count behaves like zero. That is kinder than throwing from a page that only offers start positions. It also lets an owner limit one dimension and leave the other open. Without a SetGridSize call, "99" still reads as column 98, zero-based, exactly as today.

For the huge number I prefer to stop the overflow at the box rather than guess afterwards why TryParse failed. Failure alone does not separate empty text from too many digits. Nine digits always fit an int, so a limited box gets a MaxLength of 9. Typing a long row of nines then stops at "999999999", which parses and is brought down to 24. An empty box still fails to parse and still reads as 1.

A tighter MaxLength, the number of digits in the limit, looks tempting, but it is worse. With 24 columns a user typing 120 would end up with 12, a valid column that they never meant. Nine digits is loose enough for the correction to see what was really typed. When no limit applies, MaxLength goes back to 32767, the framework's default for a TextBox, so an unlimited box accepts as much text as it does now.

Correcting silently would be a little rude, so each limited box also carries a tooltip with its range, such as "1 to 24". I choose a tooltip over a new label because it leaves the layout of the page alone. The class already declares a components container that starts as null. InitializeComponent now creates it and hands it to the ToolTip, the usual arrangement for a designer component. The tooltip has to exist before SetGridSize can run, and creating it at the top of InitializeComponent ensures that.

ResetControl needs a decision: keep the size or forget it. It already goes back to a state where options are visible again and disabled, and a wizard probably resets when its input changes, which may well mean another grid. A leftover limit from a smaller grid would wrongly pull valid cells inwards, and that is harder to notice than a missing limit. So the reset calls SetGridSize(0, 0), and the comments say that the size has to be given again afterwards. Since that path also restores MaxLength and clears the tooltips, nothing of the old limit lingers.

SetGridSize does not rewrite numbers that are already in the boxes. They are corrected the next time they are read, the same moment at which an empty box becomes "1" today. That keeps the setter free of surprises and lets the owner fill the options and give the size in either order, as long as both follow the reset. One corner remains: text of ten or more digits that is already in a box when the size arrives is not shortened by MaxLength, and if it overflows an int it still reads as 1. I accept that, because it needs an entry made before the limit was known.

The wizards do not pass a size yet, so for them the page behaves as before until each one calls the new method. Their own suitability checks stay necessary in any case. Being inside the grid does not mean that a frame placed there fits, and the page knows nothing about the frame. What the limit takes off them is only the cell that cannot exist at all.

A test can construct the control without showing it, set a size of 16 by 24 and feed cells through SetCellValue. Zero-based column 23 should come back as 23, and column 24 or 98 should come back as 23. Rows need the same check against 16, for both options, so that a swapped row and column limit is caught. After ResetControl, column 98 should come back as 98 again, and a size with zero columns should limit the rows only.

@@ -4,7 +4,10 @@
  * back through GetCellValue. Both methods convert to and from the one-based numbers shown on
  * screen. A user click on an option, or leaving any of the four boxes, raises MyEvent so the owner
  * can validate again. ResetControl clears everything and disables the inputs, so the owner must
- * call EnableRadioButton(true) before the user can choose.
+ * call EnableRadioButton(true) before the user can choose. An owner that knows the size of the
+ * grid can pass it to SetGridSize. GetCellValue then never returns a cell beyond the last row or
+ * column, and each box shows its range as a tooltip. Without that call the boxes have no upper
+ * limit. ResetControl also forgets the size, so it has to be given again after each reset.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,23 @@
         /// </summary>
         public event CheckSuitablePositionEventHandler MyEvent;
 
+        /// <summary>
+        /// MaxLength of a box without an upper limit. This is the default of a TextBox.
+        /// </summary>
+        private const int UnlimitedTextLength = 32767;
+
+        /// <summary>
+        /// MaxLength of a box with an upper limit. Nine digits always fit an int, so a number that
+        /// is far too large still parses and can be brought down to the limit.
+        /// </summary>
+        private const int LimitedTextLength = 9;
+
+        // Last row and column of the grid, one-based as on screen. 0 means no limit.
+        private int maxRow = 0;
+        private int maxColumn = 0;
+
         private System.ComponentModel.IContainer components = null;
+        private ToolTip tipRange;
         private Label lblText;
         private RadioButton radCell1;
         private RadioButton radCell2;
@@ -119,19 +138,54 @@
         {
             // Example: the row box is empty and the column box holds "12". ReadNumber turns the
             // row into 1 and writes "1" into the box, so the result is row 0, column 11. Reading
-            // can therefore change what the user sees.
+            // can therefore change what the user sees. On a grid set to 10 columns the 12 would
+            // become 10 in the same way, and the result would be column 9.
             Cell cell = new Cell();
             if (option == 1)
             {
-                cell.numRow = ReadNumber(txtRow1) - 1;
-                cell.numCol = ReadNumber(txtColumn1) - 1;
+                cell.numRow = ReadNumber(txtRow1, maxRow) - 1;
+                cell.numCol = ReadNumber(txtColumn1, maxColumn) - 1;
             }
             else
             {
-                cell.numRow = ReadNumber(txtRow2) - 1;
-                cell.numCol = ReadNumber(txtColumn2) - 1;
+                cell.numRow = ReadNumber(txtRow2, maxRow) - 1;
+                cell.numCol = ReadNumber(txtColumn2, maxColumn) - 1;
             }
             return cell;
+        }
+
+        /// <summary>
+        /// Tells the page how many rows and columns the grid has, so that both options stay inside
+        /// it. A count of 0 or less leaves that direction without a limit. Call it after
+        /// ResetControl, which removes both limits.
+        /// </summary>
+        public void SetGridSize(int rows, int columns)
+        {
+            // Numbers already in the boxes stay as they are until GetCellValue reads them.
+            maxRow = rows;
+            maxColumn = columns;
+            ApplyLimit(txtRow1, maxRow);
+            ApplyLimit(txtColumn1, maxColumn);
+            ApplyLimit(txtRow2, maxRow);
+            ApplyLimit(txtColumn2, maxColumn);
+        }
+
+        /// <summary>
+        /// Sets the text length and the range tooltip of one box. Without a limit the box gets the
+        /// default length and no tooltip.
+        /// </summary>
+        private void ApplyLimit(TextBox box, int max)
+        {
+            if (max > 0)
+            {
+                box.MaxLength = LimitedTextLength;
+                tipRange.SetToolTip(box, "1 to " + max.ToString());
+            }
+            else
+            {
+                box.MaxLength = UnlimitedTextLength;
+                tipRange.SetToolTip(box, null);
+            }
         }
 
         public void EnableRadioButton(bool value)
@@ -160,13 +214,16 @@
             // the buttons.
             VisibleCell1 = true;
             VisibleCell2 = true;
+            // The next search may be for another grid, so an old size must not limit it.
+            SetGridSize(0, 0);
             EnableRadioButton(false);
         }
 
         /// <summary>
-        /// Rows and columns are one-based on screen, so an empty box or 0 reads as 1.
-        /// </summary>
-        private int ReadNumber(TextBox box)
+        /// Rows and columns are one-based on screen, so an empty box or 0 reads as 1. A number
+        /// above max reads as max. A max of 0 or less means no upper limit.
+        /// </summary>
+        private int ReadNumber(TextBox box, int max)
         {
             int value;
             // TryParse fails on empty text and on digits beyond the int range. Those cases and 0
@@ -175,6 +232,12 @@
             {
                 value = 1;
                 box.Text = "1";
+            }
+            else if (max > 0 && value > max)
+            {
+                // Past the end of the grid: take the last row or column and show it.
+                value = max;
+                box.Text = max.ToString();
             }
             return value;
         }
@@ -223,6 +286,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipRange = new System.Windows.Forms.ToolTip(this.components);
             this.lblText = new System.Windows.Forms.Label();
             this.radCell1 = new System.Windows.Forms.RadioButton();
             this.radCell2 = new System.Windows.Forms.RadioButton();
